Paths whose Path Reporting Number is left blank on the form are missing from the imported configuration. The queue never appears, nothing says so, and its agent-group lines have no queue of their own to attach to. Import such a path as a queue that reports under its directory number, in the same padded and prefixed form as any other reporting number. A blank path with no directory number should still produce no queue. If another queue on the same media server already reports under that number, leave the path out and log an error. Paths that have a reporting number must import as they do now.

ParseForm creates a queue only when it reaches a reporting-number line that holds a number. The expression for that line requires at least one digit, star or hash after the colon, through the group `([\d*#]+)`. When the field is blank, the expression does not match, so that branch never calls AddQueue. The directory number and the name have already been read from an earlier line by then, and they are simply never used for that path.

The loss also affects the lines that follow. The key returned by AddQueue goes into strLastElementAdded, which links the agent-group lines that come next. With a blank reporting number, strLastElementAdded keeps whatever it held before. If that is an empty string, the memberships have no queue to belong to. If it is still the key of the previous queue, the agent groups can end up on the wrong queue, which is worse than losing them.

Take a path with directory number 7001, the name Sales and a blank reporting field. Under the present lines, strPathDialable becomes "7001" and strPathName becomes "Sales", but no queue is created. Under the new lines, the blank reporting line has its own branch, and the queue is added with dialable 7001, name Sales and reporting number "P7001". For directory number 45 the reporting number is "P045", because the number is padded to C_I_QUEUE_REPORTING_LENGTH, which is 3, and then prefixed with P.

I use the directory number as the substitute because it is the only number the path still has, and the form allows the same characters in both fields. Leaving Reporting empty is the obvious alternative, but the rest of the program probably expects a value there, and several queues with an empty number could not be told apart. Inventing a sequence number is no better, since it would mean nothing to the person reading a report and could change from one import to the next.

I could loosen the existing expression so that its number group may be empty, but I prefer a separate one. The existing expression decides how real numbers are captured, and any change to it risks different results for forms that import correctly today. C_S_BLANK_REPORTING_EXPRESSION accepts only whitespace between the colon and the next bar or the end of the line. Its branch comes after the existing one, so a line with a number is still handled first. A malformed value such as letters matches neither expression and is ignored as before.

The padding and the prefix now have to apply in two places, so I move them into FormatReporting. It performs the same PadLeft with zeros and puts the same P in front, so "7" still becomes "P007" and a number longer than 3 digits is still not cut. The comment that explains the padding moves with the code. This keeps the two kinds of reporting number from drifting apart if the format ever changes.

A form probably also contains unused paths where both numbers are blank. These must not turn into queues without a dialable. AddQueueWithoutReporting therefore returns an empty string when the directory number is empty, and the caller stores that result in strLastElementAdded. This also means that a blank path cannot leave the previous queue's key in place for its own agent-group lines. One limit remains: the directory number is the last one seen, so a path with no directory number depends on the earlier value having been cleared.

The substitute can collide with a real reporting number. If one queue on the media server already reports as "P045", a blank path with directory number 45 would receive the same value, and the figures of the two queues could probably no longer be separated. In that case I log an error that names both numbers and leave the path out. The filter ignores rows with the same directory number, so importing the same form again does not treat the queue as a conflict with itself. It also compares FKMediaServer, so a queue on another media server does not block the import.

The collision check looks only at queues that are already in the dataset. If a path with a real reporting number of 45 comes later in the form, it is still added and then shares "P045" with the earlier substitute. Solving that would mean holding blank paths back until the whole form has been read, and their agent-group lines with them. That is a lot of extra state for a rare case, so I accept the limit. The form reader constructs this class with only a dataset and a media server key, and it needs no change.

Tests should pin down the blank field with directory numbers 7001 and 45, expecting "P7001" and "P045", and check that the following agent groups attach to the new queue. They should also cover a path with both numbers blank, which gives no queue, and a collision, which gives no queue and one error message. A path with reporting number 7 must still give "P007", and a second import of the same form should not log a collision.

@@ -19,6 +19,16 @@
         private const int C_I_QUEUE_REPORTING_LENGTH = 3;
 
         /// <summary>
+        /// the prefix put in front of every queue reporting number
+        /// </summary>
+        private const string C_S_QUEUE_REPORTING_PREFIX = "P";
+
+        /// <summary>
+        /// the regex that finds the reporting line of a path that has no reporting number
+        /// </summary>
+        private const string C_S_BLANK_REPORTING_EXPRESSION = @"\|{1} *(?:Path Reporting Number) *:{1}\s*(?:\||$)";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CQueueElderixForm"/> class.
         /// </summary>
         /// <param name="dsData">The ds data.</param>
@@ -32,7 +42,8 @@
         /// <summary>
         /// The functions reads the file in its 'current' state and sets the correct properties for this object. 
         /// You need to be careful not to lose track of the file so that you will not duplicate the data as you read
-        /// it across many calls to the function
+        /// it across many calls to the function. A path without a reporting number is imported under its
+        /// directory number
         /// </summary>
         public override dsDevices ParseForm(StringCollection scForm)
         {
@@ -53,7 +64,7 @@
             {
                 strLine = strLine2;
                 // The directory number and the name come from the same line. They are kept until
-                // the reporting-number line creates the queue.
+                // the reporting-number line creates the queue, with or without a number on that line.
                 if (Regex.IsMatch(strLine, @"\|{1} *(?:Path Directory Number) +:{1} +([\d*#]+) +(?:Path Name) *:{1}([^\f\n\r\t\v\|]+)"))
                 {
                     //find the dialable and the name of the queue- set all the strings that are changing
@@ -64,13 +75,16 @@
                 else if (Regex.IsMatch(strLine, @"\|{1} *(?:Path Reporting Number) *:{1} *([\d*#]+)([^\f\n\r\t\v\|]+)"))
                 {
                     mMatch = Regex.Match(strLine, @"\|{1} *(?:Path Reporting Number) *:{1} *([\d*#]+)([^\f\n\r\t\v\|]+)");
-                    // The reporting number is left-padded with zeros to 3 digits and prefixed with
-                    // P. For example, "7" becomes "P007"; a number longer than 3 digits is not
-                    // cut.
-                    strPathReporting = string.Format("P{0}", mMatch.Groups[1].Value.Trim().PadLeft(C_I_QUEUE_REPORTING_LENGTH,'0')); //sx2000 lock zeros on front of push and pops - we need to pad our string - also we want our queues to be prefixed with a P
+                    strPathReporting = FormatReporting(mMatch.Groups[1].Value.Trim());
                     // The queue is created when this line is reached, using the dialable and name
                     // seen last. The returned key links the agent-group lines that follow.
                     strLastElementAdded = AddQueue(strPathReporting, strPathDialable, strPathName);
+                }
+                else if (Regex.IsMatch(strLine, C_S_BLANK_REPORTING_EXPRESSION))
+                {
+                    // The key is empty if no queue could be added, so that the agent-group lines
+                    // that follow are not linked to the queue before this one.
+                    strLastElementAdded = AddQueueWithoutReporting(strPathDialable, strPathName);
                 }
                 else if (Regex.IsMatch(strLine, @"\|{1} *(?:Primary Agent Group ID) *[^\|]+\|{1} *([\d*#]+)([^\f\n\r\t\v\|]+)"))
                 {
@@ -138,6 +152,52 @@
         }
 
         /// <summary>
+        /// This function adds a queue for a path that has no reporting number. The directory number is
+        /// used in its place
+        /// </summary>
+        /// <param name="strDialable">the directory number</param>
+        /// <param name="strName">the name</param>
+        /// <returns>the key of the queue, or an empty string if no queue can be added</returns>
+        private string AddQueueWithoutReporting(string strDialable, string strName)
+        {
+            //an unused path has no directory number either, so there is nothing to import
+            if (m_dsData.Queue == null || strDialable == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            string strReporting = FormatReporting(strDialable);
+
+            // A different queue on this media server may already report under this number. The
+            // queue with the same dialable is not a conflict, it is this path imported before.
+            DataRow[] rTaken = m_dsData.Queue.Select(string.Format("Reporting = '{0}' and Dialable <> '{1}' and FKMediaServer = '{2}'",
+                strReporting,
+                strDialable,
+                m_iFKMediaServer));
+
+            if (rTaken.GetLength(0) > 0)
+            {
+                LogMsg(string.Format("{0}.AddQueueWithoutReporting", MethodBase.GetCurrentMethod().DeclaringType.Name), eMsgType.ERROR, string.Format("Queue {0} has no reporting number and {1} is already used by another queue", strDialable, strReporting));
+                return string.Empty;
+            }
+
+            return AddQueue(strReporting, strDialable, strName);
+        }
+
+        /// <summary>
+        /// This function pads and prefixes a number the way queue reporting numbers are stored
+        /// </summary>
+        /// <param name="strNumber">the number as it stands on the form</param>
+        /// <returns>the reporting number</returns>
+        private static string FormatReporting(string strNumber)
+        {
+            // The number is left-padded with zeros to 3 digits and prefixed with P, because the
+            // switch locks zeros on the front of push and pops. For example, "7" becomes "P007";
+            // a number longer than 3 digits is not cut.
+            return C_S_QUEUE_REPORTING_PREFIX + strNumber.PadLeft(C_I_QUEUE_REPORTING_LENGTH, '0');
+        }
+
+        /// <summary>
         /// this function grouos the agent group membership and answer by methods in one function for readability of the parse form 
         /// </summary>
         /// <param name="strFKQueue"></param>
